Asking for a resource flyoff with a zero or negative amount still launches one flyoff toward the resource widget, pauses the widget and shows a "+0" style amount text. Duration estimates for such amounts also come out shorter than the base duration. A non-positive amount should show nothing and report no time. Otherwise, callers that pass a computed delta can flash misleading rewards.

Today show_resource_flyoffs never looks at the sign of amount. After the resource and widget lookups, it pauses the widget if nothing for that resource is in flight. It can also pull the widget to the foreground. It then computes flyoff_count as Mathf.Max(1, Mathf.Min(get_flyoff_count(amount), ...)). The outer Max forces at least one flyoff, so an amount of 0 or -5 still spawns one resource flyoff. It also queues a FlyoffTextUp whose text is built from that amount. The root of the duration oddity is get_flyoff_count: its comment says the count equals amount "zero or negative included". Passed through get_flyoff_duration, a negative amount therefore subtracts spawn delays from the base duration.

I want to fix it in both places. In show_resource_flyoffs, a non-positive amount should return 0.0f before anything visible happens. That check goes after the widget lookup, so the existing -1 results for an unregistered type or a missing widget stay as they are. It also goes before the pause and the pull_to_foreground call, so nothing is paused that needs unpausing and no restore_parent call is left owed. In get_flyoff_count, amounts of zero or below should map to 0, so a duration estimate never drops under the registered base. I considered only removing the Max(1, ...) floor. That would keep queuing the text flyoff and pausing the widget for an empty batch, and it would change how the cap case behaves when the active total is already at m_total_resource_max. The early return is narrower and leaves the cap behaviour alone.

Here are examples, with a base of 1.0 and a spawn delay of 0.1. Today, show_resource_flyoffs with amount 0 spawns one flyoff and returns 1.1, which is get_flyoff_duration with a count of 1. With the change it spawns nothing and returns 0. Today, get_flyoff_duration with amount -2 gives 1.0 + (-2 × 0.1) = 0.8. With the change it gives 1.0. get_flyoff_duration with amount 0 still gives 1.0, and the default amount of 1 still gives 1.1, so the existing single-flyoff duration expectation is untouched. show_flyoffs with a count of 0 still spawns nothing and still returns the base.

Callers notice the difference in show_popup_resource_flyoffs. For Lives or premium currency with a non-positive amount, output becomes 0. Input is then re-enabled after only the text flyoff's duration, the same as for unhandled resource types. The power-up branch there does not pass amount down, so it is unaffected. The method summary must now mention that a non-positive amount returns 0, and the get_flyoff_count comment must drop "zero or negative included".

A test should pin four things. show_resource_flyoffs with amount 0 returns 0, and with -3 also returns 0. is_any_active() stays false afterwards, so neither a resource flyoff nor a text flyoff went active. get_flyoff_duration for a negative amount equals the plain registered duration.

@@ -264,7 +264,8 @@
 	/// <summary>
 	/// Flies a batch of resource flyoffs from start to the resource's widget, trailed by a text
 	/// flyoff with the amount, and returns the batch's estimated duration, or -1 when T has no
-	/// registered resource or no widget exists for it.
+	/// registered resource or no widget exists for it. A zero or negative amount shows nothing and
+	/// returns 0.
 	/// </summary>
 	public float show_resource_flyoffs<T>(int amount, float delay=0.0f, object start = null, bool pull_widget = false) where T : FlyoffPlayerResource
 	{
@@ -293,6 +294,13 @@
 		if (target == null)
 		{
 			return -1.0f;
+		}
+
+		// A zero or negative amount has nothing to fly: return before the widget is paused or
+		// pulled, so no flyoff, amount text or pending unpause/restore is left behind.
+		if (amount <= 0)
+		{
+			return 0.0f;
 		}
 
 		// The widget is paused only when no flyoff for this resource is in flight yet; the first
@@ -368,7 +376,13 @@
 
 	private int get_flyoff_count(int amount)
 	{
-		// Up to m_count_linear_cap the count equals amount, zero or negative included; beyond it
+		// A zero or negative amount maps to no flyoffs, so it never shortens a duration estimate.
+		if (amount <= 0)
+		{
+			return 0;
+		}
+
+		// Up to m_count_linear_cap the count equals amount; beyond it
 		// the excess is raised to m_count_exponent, rounded up, added back to the cap and limited
 		// by m_count_max. Example with cap 10, exponent 0.5, max 20 and amount 35: 25^0.5 = 5,
 		// plus 10 gives 15.
